The cash shop can only be left with its on-screen exit or navigation buttons. On Android the hardware back key does nothing while the shop is open. Players expect back to step out of the shop, and to step out the same way the exit button does. From the room, that means the room gets their status reset too. When the other-items tab is showing, back should first return to the weapon tab, and only a second press should leave the shop. Designers should be able to turn this back-key handling off per prefab.

Today nothing in the shop reads input directly. Leaving happens only through btn_Exit, btn_Inventory and btn_Shop, which the prefab's buttons call. btn_Exit plays the check sound and closes the shop with view(false, false, -1). Then it reopens the lobby when panel_pre is the lobby panel, or the room when panel_pre is the room panel. For the room it also calls set_MySatus(0) and sends status 0 through send_RoomInfoChange_Ex. Switching tabs happens only in btn_Weapon_Change and btn_Etc_Change. They change shop_index and play a sound, and Update applies the switch on the next frame. On Android the back key arrives in Unity as KeyCode.Escape, and the shop never looks at it.

The natural place to watch for the key is Update, which already runs every frame and holds the tab logic. I can't simply react to Escape whenever Update runs, though. view(false) only calls panel.Dismiss and snaps the weapon list away. Whether the script's GameObject stays active after that depends on the prefab, and I expect it probably does. In that case a hidden shop would still see the key and call btn_Exit, which reopens the lobby or room out of nowhere. view(true) records the shop in UserData.instance.panel_display, and the lobby and room views probably record themselves the same way when btn_Exit reopens them. So I require panel_display to equal panel before acting. That ties the key to the shop being the panel on display.

For the behaviour itself I reuse the existing button handlers instead of copying their bodies. On the etc tab, back calls btn_Weapon_Change, which sets shop_index to TYPE_WEAPON and plays the check sound. On the weapon tab it calls btn_Exit. Any later change to how exit reports the room status then applies to the back key too, and the server keeps seeing exactly the same status message. I considered having back always exit at once. Stepping back through the tab first matches how the two tabs are used, though: the etc tab is reached from the weapon tab.

The option is a public bool on the component, defaulting to true so the feature works without prefab edits. A designer can untick it in the inspector if another panel already owns the back key. I don't pass it through view. The callers call view(true, true, -1) and view(false, false, 0), and their signatures must stay as they are.

I put the check at the top of Update and return right after handling the key. That way the rest of that frame doesn't apply tab state or move lists on a shop that was just closed. A tab switch simply lands one frame later, which is what the button path does anyway. Take the case where shop_index is TYPE_ETC (2) and the shop is on display. Today a back press does nothing. With the change, shop_index becomes 0 and the check sound plays. On the next frame Update enables btn_etc_change, disables btn_weapon_change, activates list_weapon and deactivates list_etc. A second press, with panel_pre equal to the room panel, closes the shop, sets the room status to 0 and sends status 0 in the sixth slot, with the room ID first and every other slot at -1, exactly as tapping exit does.

There are edge cases. If panel_pre matches neither the lobby nor the room, btn_Exit closes the shop and reopens nothing. panel_display then probably still points at the shop, so a further back press would just call Dismiss again. That is harmless but worth knowing. The purchase popup from UI_Item_CashWeapon and the payment screens open over the shop. Whether they set panel_display for themselves still has to be checked. If they don't, back would close the shop underneath them. Another panel that also reads Escape in the same frame could react as well, after btn_Exit has handed the display back to it. That probably needs a look on the lobby side.

Beyond the field, the handler and the Update check, the header comment needs a sentence on the back key. It currently says only the exit and navigation buttons return to panel_pre.

A test should open the shop from the room and tap btn_Etc_Change. It should wait for list_etc to be active, send one Escape and then check that list_weapon is active again. A second Escape should show the room reopened with status 0 sent. One more case should turn the option off and confirm that Escape leaves shop_index and the display unchanged.

@@ -6,6 +6,8 @@
  * and toggles the tab buttons. Each list starts with three payment rows, which btn_WeaponTDP
  * routes to payment screens before a click is treated as an item. The exit and navigation buttons
  * return to panel_pre and report the player's status to the server when that panel is the room.
+ * While the shop is the panel on display, the Android back key (Escape) first returns from the
+ * other-items tab to the weapon tab and otherwise leaves the shop exactly like btn_Exit.
  */
 using UnityEngine;
 
@@ -51,6 +53,12 @@
     public Transform t_ui_left;
 
     int shop_index = TYPE_WEAPON;      // TYPE_WEAPON, TYPE_ETC 
+
+    /// <summary>
+    /// When true, the back key is handled while this panel is on display. Turn it off in the
+    /// prefab if another panel should own the key.
+    /// </summary>
+    public bool use_BackKey = true;
 
     /// <summary>
     /// popup_Select reads this as the item to equip, so it must be assigned before the popup is
@@ -238,6 +246,14 @@
         UI_Main ui = UI_Main.instance;
         ST_PLAYER pinfo = UserData.instance.my_data;
 
+        // The back key acts only while this panel is the one on display, so a dismissed shop
+        // whose script keeps running does not react to it. The rest of the frame is skipped.
+        if (use_BackKey && Input.GetKeyDown(KeyCode.Escape) && UserData.instance.panel_display == panel)
+        {
+            btn_Back();
+            return;
+        }
+
         // The player's cash label is refreshed every frame.
         label_price.Text = "" + pinfo.cash;
 
@@ -379,6 +395,21 @@
         ui.snd_check.Play();
     }
 
+    /// <summary>
+    /// Back key handling: from the ETC tab it steps back to the weapon tab, from the weapon tab it
+    /// leaves the shop through btn_Exit, so the room receives the same status as with the button.
+    /// </summary>
+    void btn_Back()
+    {
+        if (shop_index == TYPE_ETC)
+        {
+            btn_Weapon_Change();
+            return;
+        }
+
+        btn_Exit();
+    }
+
     public void btn_Exit()
     {
         UI_Main ui = UI_Main.instance;
